The credential tests only cover the successful path for impersonation. Nothing checks that a wrong password given to Impersonate fails cleanly and leaves the thread as the caller. Nothing checks that nested impersonation unwinds in order, or that credentials which arrive already encrypted can impersonate. An unknown user is never tried. Across domains, only AuthenticationException is shown to travel back, and role checks are never made remotely, so a NotInRoleException that cannot cross a domain would go unnoticed. Cover these cases without weakening any existing check.

The test class drives UserCredentials through its public surface: construction with plain or already encrypted values, Authenticate, Impersonate, IsInRole and GetUserToken. A last test sends credentials through CallContext into a second AppDomain. The constructor calls WindowsPlatform.Pretend and records the caller's name before any impersonation. Every restore check compares against that name.

In the main domain, Impersonate is only exercised with the correct password, in ImpersonateActsAsTheUserUntilDisposed. The failure case is asserted nowhere in the main domain. For new UserCredentials("credtest", "wrong", ".", false).Impersonate() today's tests say nothing. The remoting test shows that, once the server's domain is pretending to be Windows, the same call throws AuthenticationException. So the main domain, which pretends in the constructor, should probably behave the same way. After the throw the thread must still report the caller's name. IsInRole already has a matching check ("A failed role check must not leave the thread impersonating"), and Impersonate deserves the same guarantee in its own test.

Already encrypted credentials are only run through Authenticate. CredentialsAreHeldEncrypted shows that passing true stores the values unchanged. AuthenticateChecksThePasswordAndKeepsTheCaller shows that such an instance can log on. Whether Impersonate decrypts them the same way is not checked. I add a second using block to ImpersonateActsAsTheUserUntilDisposed. It builds plain credentials, re-wraps plain.User, plain.Password and plain.Domain with true, and asserts "credtest" inside and the caller afterwards. That keeps the original assertions untouched and puts the encrypted variant next to them.

Nesting is the other gap. Impersonate returns something disposable. A caller can reasonably impersonate again inside an impersonated block, for example when a helper impersonates on its own. The expectation I want pinned down is this: disposing the inner scope gives back the outer impersonation, and only disposing the outer one restores the caller. With only the credtest account available I nest the same credentials twice. The assertions are "credtest" inside both, "credtest" again after the inner dispose, and the caller after the outer one. An implementation that reverted to the process identity on every dispose would fail on the middle assertion. That is the bug this case exists to catch.

An unknown user is a second kind of failed logon that nothing tries. The comment in GetUserTokenIsTheUsersTokenOrZero says a failed logon gives 0 rather than throwing. So for new UserCredentials("nosuchuser", "secret", ".", false).GetUserToken() the expected value is 0, like the wrong-password line above it. The test still reads the credtest line of /etc/passwd for the success case, so the unknown name is never looked up there. In the Authenticate test I add the matching case. The unknown user should throw AuthenticationException just as "wrong" does, and afterwards the thread should still be the caller, since Authenticate never switches identity.

The larger part concerns the remoting test. It creates an AppDomain, unwraps a Server, and runs its assertions inside a try. The finally frees the "credentials" slot and unloads the domain. I want a second cross-domain test for role checks. Copying that setup and teardown would duplicate the slot cleanup. Forgetting the cleanup in one copy would leak stored credentials into later tests, which is exactly what the comment in the finally block warns about. So I move the domain handling into a private static helper, WithServer. It takes an Action<Server>, creates the domain, unwraps the server, runs the action and keeps the same finally. The existing test's body sits at the same depth inside a lambda as it did inside the try. Its assertions therefore stay character for character, including the comment that the server reads the slot by name inside ImpersonatedName.

I considered a base fixture with setup and teardown instead. But the class constructor is already the per-test setup, with Pretend and the caller's name. Making the AppDomain part of every test would create a domain for tests that never need one. A helper called only by the two remoting tests keeps the cost where it belongs.

The new remote test needs the server to run IsInRole, so Server gains RoleName(String role). It calls WindowsPlatform.Pretend first, because the server's domain starts out not Windows, as the existing test demonstrates with ImpersonatedName(false). It then disposes the result of IsInRole around reading the current name, mirroring ImpersonatedName. With "credtest"/"secret" in the slot, RoleName("users") should return "credtest". RoleName("root") should raise NotInRoleException on the server side. That exception only reaches Assert.Throws in the calling domain if it can be serialized back, which is the same requirement the existing test spells out for AuthenticationException. I state it in a comment so the purpose of the check is clear.

For the restore check on the server side I add CurrentName, which just returns WindowsIdentity.GetCurrent().Name. After the failed role check the test asserts server.CurrentName() equals the caller. The existing test already shows that the server's domain reports the caller's name when nothing is impersonated, since ImpersonatedName(false) returns caller. So this comparison is grounded. Without CurrentName the only way to ask the server who it is would go through Impersonate, which would mask a leaked impersonation.

The lambdas passed to WithServer run in the test's own domain and only hold a proxy to the server. Capturing the instance field caller is therefore fine and nothing needs to be serializable beyond what the remoting test already relies on. Action comes from System, which is already imported, so no new using is needed.

Some things deliberately stay out. I do not assert what IsInRole does with a wrong password, because nothing in these tests tells me whether it reports an authentication failure or a role failure. Guessing would pin down behaviour nobody has decided. Nor do I test IsInRole or role checks in a server domain that has not called Pretend. The Server summary comment, that Pretend only changes the server domain's platform, stays true, because RoleName calls Pretend inside the server domain just like ImpersonatedName does.

All the new cases keep the class's single-class layout. The class comment explains that impersonation changes the process identity and these tests must not run in parallel. The new tests also impersonate, so they belong in the same class rather than a new one that xunit could run alongside it.

In the end every existing assertion survives unchanged, the remoting teardown lives in one place, and the new cases cover five situations. They are a failed Impersonate, impersonation with encrypted input, nested impersonation, an unknown user for both Authenticate and GetUserToken, and a role check with its exception crossing a domain boundary.

@@ -46,6 +46,10 @@
 			}
 			credentials = new UserCredentials("credtest", "wrong", ".", false);
 			Assert.Throws<AuthenticationException>(() => credentials.Authenticate());
+			// An unknown user fails the same way as a wrong password.
+			credentials = new UserCredentials("nosuchuser", "secret", ".", false);
+			Assert.Throws<AuthenticationException>(() => credentials.Authenticate());
+			Assert.Equal(caller, WindowsIdentity.GetCurrent().Name);
 		}
 
 		[Fact]
@@ -55,6 +59,21 @@
 			{
 				Assert.Equal("credtest", WindowsIdentity.GetCurrent().Name);
 			}
+			Assert.Equal(caller, WindowsIdentity.GetCurrent().Name);
+			// Credentials that arrive already encrypted act as the same user.
+			UserCredentials plain = new UserCredentials("credtest", "secret", ".", false);
+			using (new UserCredentials(plain.User, plain.Password, plain.Domain, true).Impersonate())
+			{
+				Assert.Equal("credtest", WindowsIdentity.GetCurrent().Name);
+			}
+			Assert.Equal(caller, WindowsIdentity.GetCurrent().Name);
+		}
+
+		[Fact]
+		public void ImpersonateWithAWrongPasswordKeepsTheCaller()
+		{
+			UserCredentials credentials = new UserCredentials("credtest", "wrong", ".", false);
+			Assert.Throws<AuthenticationException>(() => credentials.Impersonate());
 			Assert.Equal(caller, WindowsIdentity.GetCurrent().Name);
 		}
 
@@ -79,15 +98,30 @@
 			String uid = File.ReadAllLines("/etc/passwd").First(line => line.StartsWith("credtest:")).Split(':')[2];
 			Assert.Equal(uid, new UserCredentials("credtest", "secret", ".", false).GetUserToken().ToString());
 			Assert.Equal(0, new UserCredentials("credtest", "wrong", ".", false).GetUserToken());
+			Assert.Equal(0, new UserCredentials("nosuchuser", "secret", ".", false).GetUserToken());
+		}
+
+		[Fact]
+		public void NestedImpersonationUnwindsInOrder()
+		{
+			UserCredentials credentials = new UserCredentials("credtest", "secret", ".", false);
+			using (credentials.Impersonate())
+			{
+				using (credentials.Impersonate())
+				{
+					Assert.Equal("credtest", WindowsIdentity.GetCurrent().Name);
+				}
+				// Disposing the inner scope gives back the outer impersonation, not the caller.
+				Assert.Equal("credtest", WindowsIdentity.GetCurrent().Name);
+			}
+			Assert.Equal(caller, WindowsIdentity.GetCurrent().Name);
 		}
 
 		[Fact]
 		public void CredentialsTravelWithARemotingCall()
 		{
-			AppDomain domain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
-			try
-			{
-				Server server = (Server)domain.CreateInstanceAndUnwrap(typeof(Server).Assembly.FullName, typeof(Server).FullName);
+			WithServer(server =>
+			{
 				// The server reads this slot by name inside ImpersonatedName.
 				CallContext.SetData("credentials", new UserCredentials("credtest", "wrong", ".", false));
 				// Before the server's domain is Windows, Impersonator does not log on, and its Dispose still works.
@@ -97,6 +131,34 @@
 				Assert.Throws<AuthenticationException>(() => server.ImpersonatedName(true));
 				CallContext.SetData("credentials", new UserCredentials("credtest", "secret", ".", false));
 				Assert.Equal("credtest", server.ImpersonatedName(true));
+			});
+		}
+
+		[Fact]
+		public void RoleChecksTravelWithARemotingCall()
+		{
+			WithServer(server =>
+			{
+				CallContext.SetData("credentials", new UserCredentials("credtest", "secret", ".", false));
+				Assert.Equal("credtest", server.RoleName("users"));
+				// NotInRoleException also has to cross back from the server's domain, which needs
+				// its serialization constructor.
+				Assert.Throws<NotInRoleException>(() => server.RoleName("root"));
+				// The failed check must not leave the server's thread impersonating either.
+				Assert.Equal(caller, server.CurrentName());
+			});
+		}
+
+		/// <summary>
+		/// Runs the test against a Server in a fresh domain and always cleans up afterwards.
+		/// </summary>
+		private static void WithServer(Action<Server> test)
+		{
+			AppDomain domain = AppDomain.CreateDomain("server", null, AppDomain.CurrentDomain.SetupInformation);
+			try
+			{
+				Server server = (Server)domain.CreateInstanceAndUnwrap(typeof(Server).Assembly.FullName, typeof(Server).FullName);
+				test(server);
 			}
 			finally
 			{
@@ -123,6 +185,20 @@
 					return WindowsIdentity.GetCurrent().Name;
 				}
 			}
+
+			public String RoleName(String role)
+			{
+				WindowsPlatform.Pretend();
+				using (((UserCredentials)CallContext.GetData("credentials")).IsInRole(role))
+				{
+					return WindowsIdentity.GetCurrent().Name;
+				}
+			}
+
+			public String CurrentName()
+			{
+				return WindowsIdentity.GetCurrent().Name;
+			}
 		}
 	}
 }
